The odds of the card draw after a won level are fixed in code: 15%, 40%, 25%, 15%, 4.5% and 0.5% for the six tiers. Tuning them, or switching a tier off for an event or a test, means editing and rebuilding the script. Designers should be able to set the relative weight of each tier on the component in the inspector, with today's odds as the default. Setting a tier to zero must never leave the reward screen stuck retrying a draw. When no drawable card is left, the level should finish the way it does when there is nothing to draw.

Right now Chouka rolls an integer from 1 to 10000 and compares it against five hard-coded bounds: 1500, 5500, 8000, 9500 and 9950. The first bracket the roll falls into chooses the tier index, and the method returns a random id from getXiyouGroup of that index. The only way to change the odds is to change those literals. If someone wanted to disable a tier, they would have to shift every bound after it by hand. The odds in the comment above the roll are then just a restatement of those literals.

The natural fix is to turn the bounds into weights. I plan to add a public int array on Wins, one entry per tier and indexed the same way as getXiyouGroup, with defaults of 1500, 4000, 2500, 1500, 450 and 50. Those defaults are exactly the current bracket widths, so an untouched component keeps today's odds. Chouka will sum the weights, roll from 1 to the sum inclusive (Random.Range's int upper bound is exclusive, so the bound is the sum plus one), and walk a running total until the roll is at or below it.

I considered exposing percentages as floats instead. Integer weights fit the existing int roll better, keep the same granularity the code already has, and do not need to add up to any particular total, so designers cannot produce a distribution that fails to sum to 100. A zero weight falls out naturally: the running total does not grow for that tier. Since the roll is at least 1 and a zero-weight tier adds nothing, any roll that could land there has already matched the tier before it. The only exception is a leading zero, where the total is still 0 and no roll can be at or below it. In both cases the tier is never picked.

Inspector data can be wrong, so the weights go through a small sanitising helper before use. If the array is null or does not have exactly six entries, the helper returns the defaults, since getXiyouGroup only knows states 0 to 5 and any other index would return the state-0 list. Negative entries are clamped to 0 with Mathf.Max, which comes from UnityEngine and the file already uses that. If every weight ends up 0, the helper returns the defaults again, because a total of 0 would make the roll range empty. With a clean six-entry array and a positive total, the walk always returns inside the loop. I still keep the final return roll as the fallback the method already has.

Zero weights bring a real hazard that the code already has in a weaker form. The draw branch calls Chouka in a while loop until it gets an id missing from gameData.scores. The only guard in front of it is scores.Length compared with zhiWuKaShu, a count taken from First's plantId length with adjustments for ids 20, 25, 33, 41 and 17. That count says nothing about which ids Chouka can actually return. If every id in the tiers with weight above zero is owned but the count is not yet reached, the loop never ends and the coroutine spins forever on the click. With a zero weight this becomes easy to hit: put a tier at 0, own the rest, and the game hangs.

So I am adding a check that answers one question: does some tier with a positive sanitised weight hold an id that scores lacks? It uses System.Array.IndexOf, the same call the no-draw branch already uses for the bonus cards. I will OR its negation into the existing no-draw condition. That keeps the draw loop's guarantee local and explicit. The alternative would be a retry cap inside the loop, and then I would have to decide what card to award once the cap ran out. Routing to the no-draw branch reuses behaviour that already exists. For an index from Maoxian to 99, that branch grants the level 9 and level 14 bonus cards, unlocks the next level or raises wujinceng on 18, saves, and plays the return to Xuanguan.

With the default weights this changes nothing observable except in one case. The new check only fails when all 34 ids in the six groups are owned. Today that case, if the plantId count lets it through, hangs. With the change it finishes the level normally. I think that is the only caller-visible difference for an untouched component, and it replaces a freeze.

Worked example with the defaults: a roll of 9700 builds running totals of 1500, 5500, 8000, 9500 and 9950. It first fits under 9950, which is tier 4, so 14, 38 and 40 each still have a 1.5% chance overall, exactly as the comment says today. With weights 0, 4000, 2500, 1500, 450 and 50, the total is 8500 and the roll runs from 1 to 8500. A roll of 1200 fails against the running total of 0 for tier 0 and fits under 4000 for tier 1. Under the current lines the same roll of 1200 gives tier 0. So tier 0 goes from 15% to never, and tier 1 goes from 40% to about 47%.

The tier that Wins reports back through First.xiyoudu is still worked out afterwards by searching getXiyouGroup for the drawn id. It does not depend on the weights, so the curtain tint and whatever reads xiyoudu see the same values for the same card. The save layout is untouched, because the weights live only on the component and never go into save.json.

Existing scenes and prefabs that already hold a Wins component should probably pick up the field initialiser values when they load, since Unity fills newly added serialised fields from the initialiser. I still want to check this on the actual prefab. Components added at runtime with Add<Wins> get the initialiser directly. Objects that First looks up with GetComponent and whose liveTime it resets already carry a Wins component, so they fall under the scene and prefab case above. Nothing about liveTime, isClick or the click gating changes.

Two comments need updating. The one above the no-draw condition lists the reasons a draw is skipped, and it has to gain the new one. The comment on the draw loop should say why the loop now ends. The comment in Chouka should describe the weighted roll and say that the stated odds are those of the default weights.

A test should pin down that the defaults reproduce the old brackets at their edges. Rolls 1500, 1501, 9950 and 9951 should land in tiers 0, 1, 4 and 5. It should also check that a zero-weight tier is never returned in either the leading or a middle position, and that a five-entry array, negative entries or an all-zero array fall back to the defaults. Finally, when every id in the positively weighted tiers is owned, a win must take the no-draw path and save, instead of looping.

@@ -23,6 +23,11 @@
     private bool isClick = false;
     public GameObject baimu;
     public float liveTime;
+    /// <summary>
+    /// Relative draw weight of each tier, indexed like getXiyouGroup; the defaults give tier odds of
+    /// 15%, 40%, 25%, 15%, 4.5% and 0.5%. A tier with weight 0 is never drawn.
+    /// </summary>
+    public int[] xiyouQuanzhong = {1500, 4000, 2500, 1500, 450, 50};
 
     private void OnMouseDown() {
         // liveTime grows in Update, so clicks in the first 1.75 seconds after the object appears
@@ -96,10 +101,11 @@
         {
           zhiWuKaShu--;
         }
-        // No draw happens when the owned cards reach that count, when the level index is below
-        // Maoxian, or when it is above 99; the else branch therefore always has an index from
-        // Maoxian to 99.
-        if(gameData.scores.Length >= zhiWuKaShu || First.guanqiaxuhao < gameData.Maoxian || First.guanqiaxuhao > 99)
+        // No draw happens when the owned cards reach that count, when every card of the tiers with
+        // a positive weight is already owned, when the level index is below Maoxian, or when it is
+        // above 99; the else branch therefore always has an index from Maoxian to 99 and a card
+        // left to draw.
+        if(gameData.scores.Length >= zhiWuKaShu || !youKeChou(gameData.scores) || First.guanqiaxuhao < gameData.Maoxian || First.guanqiaxuhao > 99)
         {
             // A new level cleared with nothing left to draw still grants its bonus cards, unlocks
             // the next level or raises the endless floor, and saves.
@@ -151,7 +157,8 @@
             bool owned = true;
             int number = Chouka();
             // The loop body always runs, so the draw above is replaced; drawing repeats until it
-            // finds an id that scores doesn't contain.
+            // finds an id that scores doesn't contain, and the check above makes sure such an id
+            // sits in a tier Chouka can pick, so the loop ends.
             while(owned)
             {
               number = Chouka();
@@ -367,43 +374,78 @@
     }
     int Chouka()
     {
-      // The roll runs from 1 to 10000 because the int overload's upper bound is exclusive. The
-      // ranges give tier odds of 15%, 40%, 25%, 15%, 4.5% and 0.5%, and each id within a tier is
-      // equally likely; e.g. a roll of 9700 picks tier 4, so 14, 38 and 40 each have a 1.5% chance
-      // overall.
-      int roll = UnityEngine.Random.Range(1, 10001);
-      if(1 <= roll && roll <= 1500)
-      {
-        int[] group = getXiyouGroup(0);
-        return group[UnityEngine.Random.Range(0, group.Length)];
-      }
-      if(1500 < roll && roll <= 5500)
-      {
-        int[] group = getXiyouGroup(1);
-        return group[UnityEngine.Random.Range(0, group.Length)];
-      }
-      if(5500 < roll && roll <= 8000)
-      {
-        int[] group = getXiyouGroup(2);
-        return group[UnityEngine.Random.Range(0, group.Length)];
-      }
-      if(8000 < roll && roll <= 9500)
-      {
-        int[] group = getXiyouGroup(3);
-        return group[UnityEngine.Random.Range(0, group.Length)];
-      }
-      if(9500 < roll && roll <= 9950)
-      {
-        int[] group = getXiyouGroup(4);
-        return group[UnityEngine.Random.Range(0, group.Length)];
-      }
-      if(9950 < roll && roll <= 10000)
-      {
-        int[] group = getXiyouGroup(5);
-        return group[UnityEngine.Random.Range(0, group.Length)];
+      // The roll runs from 1 to the sum of the tier weights because the int overload's upper bound
+      // is exclusive, and each tier takes a run of rolls as long as its weight. The default weights
+      // give tier odds of 15%, 40%, 25%, 15%, 4.5% and 0.5%, and each id within a tier is equally
+      // likely; e.g. with them a roll of 9700 picks tier 4, so 14, 38 and 40 each have a 1.5%
+      // chance overall.
+      int[] quanzhong = getQuanzhong();
+      int total = 0;
+      for (int i = 0; i < quanzhong.Length; i++)
+      {
+        total += quanzhong[i];
+      }
+      int roll = UnityEngine.Random.Range(1, total + 1);
+      int upper = 0;
+      for (int i = 0; i < quanzhong.Length; i++)
+      {
+        upper += quanzhong[i];
+        if(roll <= upper)
+        {
+          int[] group = getXiyouGroup(i);
+          return group[UnityEngine.Random.Range(0, group.Length)];
+        }
       }
 
       return roll;
+    }
+    /// <summary>
+    /// Returns the six tier weights from xiyouQuanzhong with negatives set to 0; a missing array,
+    /// one without exactly six entries, or one whose weights add up to 0 gives the defaults.
+    /// </summary>
+    int[] getQuanzhong()
+    {
+      int[] moren = {1500, 4000, 2500, 1500, 450, 50};
+      if(xiyouQuanzhong == null || xiyouQuanzhong.Length != 6)
+      {
+        return moren;
+      }
+      int[] quanzhong = new int[6];
+      int total = 0;
+      for (int i = 0; i < 6; i++)
+      {
+        quanzhong[i] = Mathf.Max(0, xiyouQuanzhong[i]);
+        total += quanzhong[i];
+      }
+      if(total <= 0)
+      {
+        return moren;
+      }
+      return quanzhong;
+    }
+    /// <summary>
+    /// Tells whether a draw can still find a new card: true when a tier with a positive weight
+    /// holds an id that scores lacks.
+    /// </summary>
+    bool youKeChou(int[] scores)
+    {
+      int[] quanzhong = getQuanzhong();
+      for (int i = 0; i < quanzhong.Length; i++)
+      {
+        if(quanzhong[i] <= 0)
+        {
+          continue;
+        }
+        int[] group = getXiyouGroup(i);
+        for (int j = 0; j < group.Length; j++)
+        {
+          if(System.Array.IndexOf(scores, group[j]) < 0)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
     }
     // Start is called before the first frame update
     void Start()
